Attaching a tool head hides its background disc and moves its cursor visuals to the tool body's cursor, but detaching undoes neither. A head that outlives its detach, for example when a hand goes out of tracking range, stays without its disc and with its cursor displaced.

Add a per-tool-head inspector setting that makes detaching bring back the disc and return the cursor visuals to where they stood before attachment. It should be off by default so existing tool heads behave as they do now. A disc that was already switched off before attachment must stay off.

Attaching does two visible things to a tool head. If a cursor origin is assigned, its local position is overwritten with the local position of the device tool's cursor, and if there is a background disc, its game object is deactivated. Awake also deactivates the disc when the head is already flagged as attached. Detaching does much less: DettachFromToolBody sets toolBody to null and that is all. The two operations are not symmetrical, and the visuals are what gets left behind.

The comment on DettachFromToolBody gives a hand leaving tracking range as an example of when it is called, which is a case where the head can well go on existing. Such a head has no disc and its cursor visuals sit wherever the last device put them. Nothing in these lines could put them back even if it wanted to, because the earlier cursor position is overwritten without being kept, and nobody records whether the disc was showing in the first place.

Restoring unconditionally would be the shortest route, but I do not want it. ToolBodyVC calls DettachFromToolBody on its head, and some of those calls probably come just before the head is thrown away or swapped. Flashing the disc back on there would be a visible change for every tool that derives from this class. A serialized bool that defaults to false leaves each existing prefab alone and lets a head that lives on after detaching ask for the new behaviour. It sits beside the cursorOrigin setting, where someone configuring a head will look.

I also consider simply calling SetActive(true) on the disc at detach and zeroing the cursor position. Both are guesses. A prefab may ship with its disc off on purpose, and cursorOrigin may be authored at a non-zero offset. So the head has to remember what attaching actually changed, and detaching should reverse exactly that. Two flags and one Vector3 are enough: whether we hid the disc, whether we moved the cursor, and where the cursor was.

Take a head whose cursorOrigin is authored at (0, 0, 0.02) with its disc active, attached to a device whose tool cursor is at (0, 0, 0.1). Today, after attach and detach, cursorOrigin is still at (0, 0, 0.1) and the disc is inactive. With the setting on, the attach stores (0, 0, 0.02) and notes that it hid the disc, so the detach ends with cursorOrigin at (0, 0, 0.02) and the disc active. With the setting off, the end state is the same as today's.

The disc can be hidden from two places, Awake and Attach, and I should not assume which runs first. If a head is instantiated inactive and attached before it wakes, Attach hides the disc and Awake then goes to hide it again. If the second call recorded the state it found, it would conclude that the disc had been off all along and the restore would be lost. So hiding becomes one helper that does nothing when the disc is already inactive, leaving an earlier record intact. The same rule covers the disc that was off from the start: the flag is never set, so detaching never turns it on. The check has to read activeSelf and not activeInHierarchy, since a disc under an inactive parent is still switched on in its own right.

The cursor needs the matching rule. If a head is attached twice with no detach in between, say first to a cursor at (0, 0, 0.1) and then to one at (0, 0, 0.15), the second pass must not store (0, 0, 0.1) as the resting place. The position is therefore saved only on the first move, while the move itself always happens, so attached heads line up with the device cursor as they do now. Once a restore has run, both flags clear, and the next attach takes a fresh reading.

Detaching a head that was never visually attached is harmless, because neither flag is set and the restore falls through. The restore also has to tolerate a disc or cursor transform that has since been destroyed, so it checks each one before touching it. I keep toolBody = null as the first statement, so the association is dropped whatever happens to the visuals afterwards.

The recording runs whether or not the setting is on. It costs next to nothing, and it means the setting can be switched on in the inspector while a head is attached and still take effect at the next detach. Only the detach consults the setting, which keeps the condition in a single place.

No signatures change. Tools such as SketchToolVC and IdleToolVC that override Attach keep compiling against the same method, and anything extra they hide or move for themselves stays their own business. One point still has to be checked before the setting is enabled on a given tool: Unity objects to activating a child while its parent is being deactivated, so a detach triggered from a disable callback higher up the hierarchy would be a poor fit. The default of off keeps that from touching anyone unawares.

Tests should pin the default first: with the setting off, attach then detach leaves the disc inactive and the cursor at the device position. With it on, they should cover the round trip above, the disc that starts inactive and stays so, two attaches followed by one detach returning to the authored position, and a second full cycle after the cursor origin has been moved by hand in between. A head with neither a disc nor a cursor origin should get through a detach without throwing.

@@ -8,6 +8,7 @@
     {
         /// <summary>
         /// The background disc of the tool head.
+        /// Hidden on attachment, and shown again on detach if restoreOnDetach is set.
         /// </summary>
         public MeshRenderer backgroundDisc;
 
@@ -22,13 +23,22 @@
         [SerializeField]
         private Transform cursorOrigin;
 
+        [Tooltip("When set, detaching from the tool body shows the background disc again and moves the cursor visuals back to where they were before attachment.")]
+        [SerializeField]
+        private bool restoreOnDetach = false;
+
+        // what attaching changed, so that detaching can undo exactly that
+        private bool discHidden;
+        private bool cursorMoved;
+        private Vector3 cursorRestPosition;
+
         protected ToolBodyVC toolBody;
 
         protected virtual void Awake()
         {
-            if (attached && backgroundDisc != null)
+            if (attached)
             {
-                backgroundDisc.gameObject.SetActive(false);
+                HideBackgroundDisc();
             }
 
             if (backgroundDisc != null)
@@ -58,11 +68,17 @@
 
         /// <summary>
         /// Disconnects ToolBodyVC for interaction proxying.  For example, if a hand goes out of tracking range.
+        /// If restoreOnDetach is set, the background disc and cursor visuals return to their state before attachment.
         /// This function is NOT thread-safe
         /// </summary>
         public void DettachFromToolBody()
         {
             toolBody = null;
+
+            if (restoreOnDetach)
+            {
+                RestoreVisuals();
+            }
         }
 
         public override void Attach(DeviceVC device)
@@ -81,14 +97,59 @@
 
             if (cursorOrigin)
             {
-                cursorOrigin.localPosition = device.tool.cursor.transform.localPosition;
+                MoveCursorOrigin(device.tool.cursor.transform.localPosition);
             }
 
             //When attached, hide the background disc if found.
-            if (backgroundDisc != null)
+            HideBackgroundDisc();
+        }
+
+        /// <summary>
+        /// Hides the background disc if found, remembering that it was showing.
+        /// </summary>
+        private void HideBackgroundDisc()
+        {
+            // A disc that is already off was hidden by an earlier call or was never showing, so leave the flag alone.
+            if (backgroundDisc == null || !backgroundDisc.gameObject.activeSelf)
             {
-                backgroundDisc.gameObject.SetActive(false);
+                return;
             }
+
+            backgroundDisc.gameObject.SetActive(false);
+            discHidden = true;
+        }
+
+        /// <summary>
+        /// Moves the cursor visuals, remembering where they were before the first move.
+        /// </summary>
+        private void MoveCursorOrigin(Vector3 localPosition)
+        {
+            if (!cursorMoved)
+            {
+                cursorRestPosition = cursorOrigin.localPosition;
+                cursorMoved = true;
+            }
+
+            cursorOrigin.localPosition = localPosition;
+        }
+
+        /// <summary>
+        /// Undoes what attaching did to the background disc and the cursor visuals.
+        /// </summary>
+        private void RestoreVisuals()
+        {
+            if (discHidden && backgroundDisc != null)
+            {
+                backgroundDisc.gameObject.SetActive(true);
+            }
+
+            if (cursorMoved && cursorOrigin)
+            {
+                cursorOrigin.localPosition = cursorRestPosition;
+            }
+
+            discHidden = false;
+            cursorMoved = false;
         }
 
         protected virtual void OnDestroy()
